The economy index moves by a random walk that is written out twice, once in each tick method, as two near-identical copies. They differ only in a few thresholds and odds, so any fix to the walk has to be made twice and kept in step by hand. The walk's bounds are also only enforced inside those copies. Manual line moves can push the line past 0 or 10. A loaded save can put the index outside 1–9, and the rate lookups then read the wrong slot or fail. I want one implementation of the walk that both tick paths share, keeping their current timing and odds. I also want the line and index to stay within range however they are set.

Today `WhileTimeCountCall` and `CountCall` each hold a full copy of the same walk. Each one decrements `callminus`, flips a coin to move `line` up or down, decrements `calltimer`, and at the end of a round moves `mainindex` down when `line<4` or up when `line>6`. That move is sometimes a double step, and afterwards the method resets `line` to 5 and `calltimer` to 12. The copies differ in exactly four ways. `WhileTimeCountCall` steps when `callminus < 0` and ends the round when `calltimer<0`, using `Random.Range(0,8)` for the double move. `CountCall` steps when `callminus <= 0`, ends the round when `calltimer <= 0`, uses `Random.Range(0,7)`, and calls `ViewUpdate` when a round ends. Everything else is duplicated line for line, including the per-side clamps of `line` to 0–10 and of `mainindex` to 1–9.

The duplication is the structural weakness. Any change to how a step or round works has to land in two places that already disagree slightly by design, and a reviewer has to diff them by eye to tell the deliberate differences from accidental drift. I want one routine to own the walk, with the three numeric differences passed in as parameters, so the two tick methods shrink to one call each.

The second weakness follows from the bounds living only inside those copies. `LineMove` does a bare `line++` or `line--` and then calls `CallView`, with no clamp. With `line` at 10, `LineMove(true)` leaves it at 11. `GetLine` then returns 11, the slider is set to 1.1, and the walk continues from outside its own range. Likewise `Load` copies `aa.a1` straight into `mainindex`. `Bank1`, `Bank2`, `WorkRate` and `BuildingRate` index their tables directly by `mainindex`, and `P_Val` reads `propertyprofit[mainindex-1]`. A saved `a1` of 0 makes `Bank1` return `bankper1[0]` = 0.5, while `P_Val` reads `propertyprofit[-1]` and throws. The bank view uses `Bank1`/`Bank2` for interest, and `Sector` multiplies prices by `BuildingRate` and `P_Val`, so a bad value spreads well beyond this class.

For the shared routine I pick a private `Tick(stepAt, roundEndAt, doubleOdds)` that returns whether a round ended. It steps when `callminus` is at or below `stepAt` and ends the round when `calltimer` is at or below `roundEndAt`. The exact equivalences are worth checking. `callminus < 0` on ints is the same as not `callminus > -1`, and `callminus <= 0` is the same as not `callminus > 0`. So `WhileTimeCountCall` becomes `Tick(-1, -1, 8)` and `CountCall` becomes `Tick(0, 0, 7)` plus `ViewUpdate` when it returns true. The existing doc comments on both methods stay accurate: 591 calls per step and 13 steps per round for the first, 590 and 12 for the second, and odds of 1 in 8 against 1 in 7.

I considered keeping the two methods and only pulling out small helpers for the line step and the index shift. That removes less of the duplication and still leaves the round logic copied. A single boolean switch for "which mode" would hide what actually differs. Explicit thresholds and odds as arguments make the difference readable at the call site, so I prefer them.

Inside `Tick` the random draws must come in the same order and under the same conditions as before. The coin flip `Random.Range(0,2)==0` happens first on every step, and `true` still means up. The double-move draw happens only at a round end, and only when the line is below 4 or above 6. A final line of 4, 5 or 6 still draws nothing and leaves the index alone. Keeping this order means the sequence of `Random` calls is unchanged for any seed, which matters if anything else in the frame shares Unity's generator.

The line step moves into `StepLine(bool up)`, which changes `line` by one and clamps it with `Mathf.Clamp` to 0–10. The old code clamped only the side it moved toward. For any `line` already in 0–10 the result is identical. `LineMove` then becomes `StepLine(up)` followed by the same `CallView()`, so a manual move at the edge now stays at 10 or 0. Its doc comment gains a note about stopping at the ends.

The index move goes into `ShiftIndex(direction, doubleOdds)`. It picks 1 or 2 from the same `Random.Range(0,doubleOdds)==3` test and clamps the result to 1–9. Again the old code clamped only one side. For an in-range index the two agree. Starting at 2 with a low line and a double draw gives 0, clamped to 1, as before. Starting at 8 with a high line and a double draw gives 10, clamped to 9, as before.

For `Load` I clamp each saved field into the range the walk itself keeps: `a1` to 1–9, `a2` to 0–10, `a3` to 0–590 and `a4` to 0–12. The saved format and field order stay the same, and `Saves` is untouched. Any save the game itself wrote is already inside these ranges, because between ticks `callminus` is 0–590 and `calltimer` is 0–12. Such saves load exactly as before. The clamps only bite on corrupted or hand-edited values. A saved `a1` of 0 now loads as 1, so `P_Val` reads `propertyprofit[0]` = 0.0255 instead of throwing. A saved `a1` of 10 loads as 9, so `ViewUpdate` hits its last case instead of matching none.

Clamping the two counters is safe for the timing too. A loaded `calltimer` of -5 under the old code went to -6 on the next step and ended the round. Clamped to 0, it goes to -1 and still ends the round under `WhileTimeCountCall`, and likewise under `CountCall`. A negative `callminus` behaves the same way: clamped to 0, it still steps on the next tick in both paths. Only oversized values change, and those get shortened to a normal step or round length rather than stalling the walk for a long time.

To make the numbers readable in one place I introduce private constants. They cover the step interval of 590, round length of 12, line bounds 0 and 10, neutral line 5, index bounds 1 and 9, and the 4 and 6 thresholds. `Tick`, `StepLine`, `ShiftIndex` and `Load` all use them. They are private, so nothing outside changes. The field initializers and the stage mapping in `CallView` keep their literal numbers, which still match.

The field comments need updating. `mainindex` was documented as "held to 1–9 by the clamps in the tick methods"; that becomes the shift helper and `Load`. The `line` comment gains a sentence saying every move and every load keeps it in 0–10. The two comments that lived inside the old walk, on the 50/50 coin flip and on lines 4–6 leaving the index alone, move into `Tick` unchanged.

The public surface stays as it is: `Saves`, `Load`, `WhileTimeCountCall`, `CountCall`, `M_Index`, the rate getters, `ViewUpdate`, `CallView`, `GetLine` and `LineMove` keep their names and signatures. `Manager` keeps calling both tick methods and `ViewUpdate` as it does. `StocksCTRL`, `Sector` and `BankCTRL` get the same values for every in-range state.

A test should pin the timing of each path from reset state. Starting from the reset values, `WhileTimeCountCall` must do its first line step on call 591 and `CountCall` on call 590. A round must end on the thirteenth and twelfth step respectively, and only `CountCall` must trigger a view refresh. With a seeded generator, the sequence of `line` and `mainindex` values over many rounds should match the old methods exactly. Edge tests should check that `LineMove(true)` at 10 stays at 10 and `LineMove(false)` at 0 stays at 0. A `Load` with `a1` of 0 or 12 should yield `M_Index` of 1 or 9, and a round ending at index 8 with a double rise should give 9.

@@ -42,12 +42,13 @@
 	public Text [] indexupok = new Text [2];
 	s3 save = new s3 ();
 	/// <summary>
-	/// Current index level, held to 1–9 by the clamps in the tick methods; starts mid-scale at 5.
+	/// Current index level, held to 1–9 by ShiftIndex and by Load; starts mid-scale at 5.
 	/// </summary>
 	private int mainindex = 5;  
 	/// <summary>
 	/// Random-walk position 0–10 whose value at the end of a round decides the index move; 5 is
-	/// neutral.
+	/// neutral. Ticks and LineMove move it through StepLine and Load clamps it, so it never leaves
+	/// that range.
 	/// </summary>
 	private int line= 5;
 	/// <summary>
@@ -58,6 +59,16 @@
 	/// Line steps left in the current round; reset to 12 when a round ends.
 	/// </summary>
 	private int calltimer = 12;
+	// Bounds and reset values shared by both tick paths, LineMove and Load.
+	private const int StepTicks = 590;
+	private const int RoundSteps = 12;
+	private const int LineMin = 0;
+	private const int LineMax = 10;
+	private const int LineNeutral = 5;
+	private const int IndexMin = 1;
+	private const int IndexMax = 9;
+	private const int LineFallBelow = 4;
+	private const int LineRiseAbove = 6;
     public Text[] additional = new Text[4];
 
 
@@ -80,10 +91,12 @@
 	}
     public bool Load(s3 aa)
     {
-        mainindex = aa.a1;
-        line = aa.a2;
-        callminus = aa.a3;
-        calltimer = aa.a4;
+        // Saved values are clamped into the ranges the walk itself keeps, so the rate tables
+        // are never indexed outside 1–9 after loading.
+        mainindex = Mathf.Clamp(aa.a1, IndexMin, IndexMax);
+        line = Mathf.Clamp(aa.a2, LineMin, LineMax);
+        callminus = Mathf.Clamp(aa.a3, 0, StepTicks);
+        calltimer = Mathf.Clamp(aa.a4, 0, RoundSteps);
         return true;
     }
 
@@ -93,55 +106,8 @@
     /// in 8 chance, and no view refresh runs here.
     /// </summary>
     public void WhileTimeCountCall () {
-		callminus --;
-		if(callminus < 0)
-		{
-			// Random.Range with int bounds excludes the upper one, so this is a 50/50 choice
-			// between 0 and 1.
-			if(Random.Range(0,2)==0)
-			{
-				line++;
-				if(line>10){
-					line=10;
-				}
-			}else{
-				line--;
-				if(line <0){
-					line=0;
-				}
-			}
-			calltimer--;
-			callminus=590;
-			if(calltimer<0){
-				// A final line of 4, 5 or 6 leaves the index unchanged.
-				if(line<4){
-					if(Random.Range(0,8)==3)
-					{
-						mainindex--;
-						mainindex--;
-					}else{
-						mainindex--;
-					}
-					if(mainindex<1){
-						mainindex = 1;
-					}
-				}else if(line>6){
-					if(Random.Range(0,8)==3)
-					{
-						mainindex++;
-						mainindex++;
-					}else{
-						mainindex++;
-					}
-					if(mainindex>9){
-						mainindex = 9;
-					}
-				}
-				line = 5;
-				calltimer = 12;
-			}
-		}
-
+		// Steps once callminus drops below zero and ends the round once calltimer does.
+		Tick (-1, -1, 8);
 	}
 	/// <summary>
 	/// Same walk as WhileTimeCountCall, but a step comes every 590 calls, a round ends after 12
@@ -149,51 +115,67 @@
 	/// </summary>
 	public void CountCall ()
 	{
+		// Steps once callminus reaches zero and ends the round once calltimer does.
+		if(Tick (0, 0, 7)){
+			ViewUpdate ();
+		}
+	}
+
+	/// <summary>
+	/// One tick of the walk shared by both tick methods. A line step happens once callminus is at
+	/// or below stepAt, a round ends once calltimer is at or below roundEndAt, and a double index
+	/// move has a 1 in doubleOdds chance. Returns true when a round ended.
+	/// </summary>
+	private bool Tick (int stepAt, int roundEndAt, int doubleOdds)
+	{
 		callminus --;
-		if(callminus <= 0){
-			if(Random.Range(0,2)==0)
-			{
-				line++;
-				if(line>10){
-					line=10;
-				}
-			}else{
-				line--;
-				if(line <0){
-					line=0;
-				}
-			}
-			calltimer--;
-			callminus=590;
-			if(calltimer <= 0){
-				if(line<4){
-					if(Random.Range(0,7)==3)
-					{
-						mainindex--;
-						mainindex--;
-					}else{
-						mainindex--;
-					}
-					if(mainindex<1){
-						mainindex = 1;
-					}
-				}else if(line>6){
-					if(Random.Range(0,7)==3)
-					{
-						mainindex++;
-						mainindex++;
-					}else{
-						mainindex++;
-					}
-					if(mainindex>9){
-						mainindex = 9;
-					}
-				}
-				line = 5;
-				calltimer = 12;
-				ViewUpdate ();	
-			}
-		}
+		if(callminus > stepAt){
+			return false;
+		}
+		// Random.Range with int bounds excludes the upper one, so this is a 50/50 choice
+		// between 0 and 1.
+		StepLine (Random.Range(0,2)==0);
+		calltimer--;
+		callminus=StepTicks;
+		if(calltimer > roundEndAt){
+			return false;
+		}
+		// A final line of 4, 5 or 6 leaves the index unchanged.
+		if(line<LineFallBelow){
+			ShiftIndex (-1, doubleOdds);
+		}else if(line>LineRiseAbove){
+			ShiftIndex (1, doubleOdds);
+		}
+		line = LineNeutral;
+		calltimer = RoundSteps;
+		return true;
+	}
+
+	/// <summary>
+	/// Moves line one step up or down, held to LineMin–LineMax.
+	/// </summary>
+	private void StepLine (bool up)
+	{
+		if(up){
+			line++;
+		}else{
+			line--;
+		}
+		line = Mathf.Clamp(line, LineMin, LineMax);
+	}
+
+	/// <summary>
+	/// Moves mainindex one level in direction, or two levels on a 1 in doubleOdds draw, held to
+	/// IndexMin–IndexMax.
+	/// </summary>
+	private void ShiftIndex (int direction, int doubleOdds)
+	{
+		int amount = 1;
+		if(Random.Range(0,doubleOdds)==3)
+		{
+			amount = 2;
+		}
+		mainindex = Mathf.Clamp(mainindex + direction*amount, IndexMin, IndexMax);
 	}
 
 	//인플레이션 금리
@@ -293,19 +275,11 @@
 	}
 
 	/// <summary>
-	/// Moves line one step and redraws the panel so the slider follows.
+	/// Moves line one step, stopping at 0 and 10, and redraws the panel so the slider follows.
 	/// </summary>
 	public void LineMove (bool up)
 	{
-		if(up)
-		{
-			line++;
-		}
-
-		if(!up)
-		{
-			line--;
-		}
+		StepLine (up);
 		CallView ();
 
 	}
